When the label check rejects a list because a name appears twice, callers only get false and an empty result, so they cannot say which label is at fault. Let callers optionally obtain the repeated non-blank labels, while existing calls keep compiling and behaving as they do now.

ValidLabels looks for groups with more than one member and asks whether all of them are blank. That collapses the answer into one boolean: the offending keys are at hand while the query runs, but they are dropped. The only out array, validLabels, is for the accepted labels and stays empty on this failure. For a list such as A, A, B, C, D, E, F, G the caller learns false and nothing about A.

I want the names handed back without disturbing the two-argument call, which TemplateValidator uses and returns directly. Putting the repeated names into validLabels would be the smallest change, but it would make rejected labels look like accepted ones. A second form with an extra out array keeps the meanings apart, and the existing signature can forward to it and ignore the extra result, so there is still only one set of rules.

The query then selects the repeated, non-blank keys, and the list is valid when that selection is empty. This is the same condition as before, stated from the other side: every repeated group is blank exactly when no repeated group is non-blank. IsNullOrWhiteSpace already covers null and empty, so the separate IsNullOrEmpty test adds nothing here. With the list above the result is still false and validLabels still empty, but the new array holds A once, because it takes group keys rather than entries. A, B, C, D, E and three empty strings still pass, with nothing reported.

A list that is too short also fails, and there the new array stays empty, since the length is the problem and not a repeat; the summary has to say so, or a caller could misread an empty array as success. Only the first eight entries count, so a repeat past them goes unreported. Tests should pin the repeated name, the blank repeats, a short list containing a repeat, and equal outcomes from both forms.

@@ -104,7 +104,17 @@
         /// </summary>
         public static bool ValidLabels(string[] labels, out string[] validLabels)
         {
+            return ValidLabels(labels, out validLabels, out var _);
+        }
+
+        /// <summary>
+        /// Same check, which also reports each non-blank label repeated within the first eight
+        /// entries, once per label. An array that fails for being too short reports none.
+        /// </summary>
+        public static bool ValidLabels(string[] labels, out string[] validLabels, out string[] repeatedLabels)
+        {
             validLabels = new string[0];
+            repeatedLabels = new string[0];
             if (labels == null || !labels.Any())
             {
                 return true;
@@ -131,10 +141,12 @@
 
             // Repeats are allowed only for blank labels. Example: five distinct names plus three
             // empty strings form six groups; the only repeated group is blank, so it passes. A
-            // name appearing twice fails and leaves validLabels empty.
-            var valid = groups
-                .Where(group => group.Count() > 1)
-                .All(g => string.IsNullOrEmpty(g.Key) || string.IsNullOrWhiteSpace(g.Key));
+            // name appearing twice fails, goes into repeatedLabels and leaves validLabels empty.
+            repeatedLabels = groups
+                .Where(group => group.Count() > 1 && !string.IsNullOrWhiteSpace(group.Key))
+                .Select(g => g.Key)
+                .ToArray();
+            var valid = !repeatedLabels.Any();
             if (valid)
             {
                 validLabels = labels;
